When no physical network adapter is connected, for example on a laptop that is offline, the reported MAC address comes from whichever interface the system lists first, and that can be a virtual one. The address is meant to identify the machine, so it should come from real hardware whenever there is any.

A disconnected physical adapter should be used before any virtual, loopback or tunnel interface. Among disconnected adapters, prefer those still present in the machine with a manufacturer-assigned address. Machines with a usable connected adapter must keep reporting exactly the address they report today, in the same format.

The selection in ObtenerDireccionMAC has two stages today. The first looks only at interfaces whose OperationalStatus is Up, drops loopback, tunnel and anything whose description contains certain words, and takes the first 6-byte address with Ethernet ahead of Wi-Fi. If that yields nothing, the second asks the system for all interfaces again and takes the first one with a 6-byte address, with no filter at all. The trouble is in the jump between them: as soon as nothing physical is up, every reason to distrust virtual interfaces is forgotten.

The root cause is that link state is treated as a condition for being a candidate, in the same Where call as the checks that decide whether an interface is real hardware. Those are different questions. An unplugged Ethernet port still has its address, so being down says nothing against it as an identifier. Being virtual does. I therefore want link state to affect the order in which interfaces are tried, and leave the type and description checks to decide which ones count as physical.

Take a machine with a virtual adapter listed first, address 02:11:22:33:44:55, with "virtual" in its description, and an unplugged Ethernet adapter with address 3C:11:22:33:44:55. Under the present lines the Ethernet adapter fails the Up test and the virtual one fails the description test, so the unfiltered search returns 02:11:22:33:44:55. With the status test out of the filter, the Ethernet adapter stays a candidate, is tried among the inactive ones, and the result is 3C:11:22:33:44:55. The virtual adapter is never consulted.

The connected case has to stay as it is. I split the already sorted sequence into active and inactive interfaces and concatenate them in that order, so every active candidate is tried before any inactive one. If Wi-Fi is up with 3C:AA:BB:CC:DD:EE and Ethernet is unplugged, today's answer is the Wi-Fi address, and it remains so, even though Ethernet ranks ahead of Wi-Fi by type. An active interface whose address is not 6 bytes long is passed over as now, but the search then moves on to inactive hardware instead of going straight to the unfiltered lookup.

Inactive interfaces need a little more care than active ones, because a system can keep entries for adapters that are no longer there, and some software adapters have descriptions that give nothing away. I rank them in three steps. Present interfaces with a manufacturer-assigned address come first, present ones with a locally administered address second, and those reported as NotPresent last. The local marker is the 0x02 bit of the first byte: 0x3C has it clear and 0x3E has it set. So a disconnected Ethernet interface at 3E:11:22:33:44:55 yields to a disconnected Wi-Fi adapter at 3C:AA:BB:CC:DD:EE. Because OrderBy is stable, the Ethernet and Wi-Fi order survives within each rank.

I considered applying the same local-address preference to active interfaces, but that would change what connected machines report, for instance where Wi-Fi uses a randomised address. The rank is only a preference, too: a disconnected adapter with a local address, or one marked NotPresent, is still tried before the unfiltered search. An empty physical address must not break the ranking, so the bit test checks the length before reading the first byte; such an interface is then skipped by the existing 6-byte check.

The unfiltered search stays as the final resort. A machine whose only 6-byte address belongs to a virtual interface still gets that address instead of 00:00:00:00:00:00. Its comment needs correcting, since status is no longer something it ignores relative to the first stage. The file's opening comment also needs to speak of public methods, because the ranking helpers do not catch errors themselves; they run inside the try block of ObtenerDireccionMAC, so a failure there still ends in the fixed fallback string.

One limit remains. A laptop that reports its Wi-Fi address while connected may report its Ethernet address when both are down, because Ethernet ranks first within the same rank. Both identify real hardware, which is the goal here, but this does not promise one constant address across connection states. Also, a machine that reports a virtual address while offline will report a different one afterwards. If anything saves that value and compares it later, the effect still has to be checked there. MacAddressService is registered as a singleton behind IMacAddressService, and neither its public methods nor its construction needs to change.

Tests should pin down the order: a connected Wi-Fi adapter beats a disconnected Ethernet one, a disconnected physical adapter beats an active virtual one, and a virtual interface is used only when no physical interface has a 6-byte address. Within the inactive group, they should cover a local against a manufacturer-assigned address, a NotPresent adapter against a present one, and an empty address. NetworkInterface is abstract, so stand-ins can be derived from it, but the method enumerates the system itself, so such tests would need a way to supply the interfaces. I would leave that seam out of this work and keep the public surface as it is.

@@ -1,7 +1,8 @@
 /*
  * Collects identifying data for the machine: a MAC address, the computer name and the OS
- * description. Each method catches errors and returns a fixed fallback string, so callers always
- * get a value.
+ * description. Each public method catches errors and returns a fixed fallback string, so callers
+ * always get a value. The MAC address comes from a physical interface whenever one has a 6-byte
+ * address, even if that interface is not connected.
  */
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -14,12 +15,11 @@
     {
         try
         {
-            // Only interfaces that are up and are neither loopback nor tunnel are considered. Any
-            // interface whose lowercased description contains virtual, pseudo, vmware, hyper-v,
-            // vpn, tap or bluetooth is also dropped.
+            // Physical interfaces are considered whether or not they are up. Loopback and tunnel
+            // are left out, and so is any interface whose lowercased description contains one of
+            // the words below.
             var interfaces = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(nic => nic.OperationalStatus == OperationalStatus.Up &&
-                              nic.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+                .Where(nic => nic.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
                               nic.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
                               !nic.Description.ToLowerInvariant().Contains("virtual") &&
                               !nic.Description.ToLowerInvariant().Contains("pseudo") &&
@@ -36,7 +36,17 @@
             // Ethernet sorts first and Wi-Fi second because true orders above false in a
             // descending sort. The first 6-byte address wins and is written as uppercase hex
             // pairs, so bytes 0A 1B 2C 3D 4E 5F become "0A:1B:2C:3D:4E:5F".
-            foreach (var nic in ordenadas)
+
+            // Probar primero las interfaces activas y después las inactivas
+            var activas = ordenadas
+                .Where(nic => nic.OperationalStatus == OperationalStatus.Up);
+            // An interface without a link still has its hardware address, so it is a better source
+            // than a virtual one. OrderBy is stable, so the Ethernet and Wi-Fi order above holds
+            // within each rank.
+            var inactivas = ordenadas
+                .Where(nic => nic.OperationalStatus != OperationalStatus.Up)
+                .OrderBy(PrioridadInactiva);
+            foreach (var nic in activas.Concat(inactivas))
             {
                 var mac = nic.GetPhysicalAddress().GetAddressBytes();
                 if (mac.Length == 6)
@@ -48,8 +58,9 @@
             // Tomar cualquier otra interfaz con dirección física válida
             var firstNic = NetworkInterface.GetAllNetworkInterfaces()
                 .FirstOrDefault(nic => nic.GetPhysicalAddress().GetAddressBytes().Length == 6);
-            // This second pass ignores the status and description filters and takes any interface
-            // with a 6-byte address, in the order the system lists them.
+            // This last resort is reached only when no physical interface, up or not, has a 6-byte
+            // address. It ignores the type and description filters and takes any interface with
+            // such an address, in the order the system lists them.
             if (firstNic != null)
             {
                 var mac = firstNic.GetPhysicalAddress().GetAddressBytes();
@@ -60,6 +71,28 @@
 
         // Reached when no interface qualifies or when enumerating the interfaces throws.
         return "00:00:00:00:00:00";
+    }
+
+    // Rank of a physical interface that is not up; the lowest value is tried first.
+    // 0: present, with an address assigned by the manufacturer.
+    // 1: present, with a locally administered address, which software can generate.
+    // 2: reported as not present, for example an adapter that has been removed.
+    private static int PrioridadInactiva(NetworkInterface nic)
+    {
+        if (nic.OperationalStatus == OperationalStatus.NotPresent)
+        {
+            return 2;
+        }
+
+        return EsDireccionLocal(nic.GetPhysicalAddress()) ? 1 : 0;
+    }
+
+    // The 0x02 bit of the first byte marks a locally administered address: it is set in 3E and
+    // clear in 3C. An empty address counts as not local.
+    private static bool EsDireccionLocal(PhysicalAddress direccion)
+    {
+        var bytes = direccion.GetAddressBytes();
+        return bytes.Length > 0 && (bytes[0] & 0x02) != 0;
     }
 
     public string ObtenerNombrePC()
